When a node fails to answer one port configuration request in time, the whole port scan ends there. All remaining ports and port types are never asked for, so one lost message leaves the node's port list cut short. The scan should ask again for a port whose reply is missing. If that port stays silent, it should appear in the port list as not available, keep its place in the numbering, and the scan should go on. A node that has gone away must still end the scan, even if that takes somewhat longer than today.

The scan works one port at a time: `ReadEveryPort` sends `MSG_LC_CONFIGX_GET`, starts a timer and blocks on `_waitHandle`. Either the matching reply or the timer releases it. The weakness is in what the timer does. It sets `WaitTimeOut`, closes `MessageQueue` and sets the handle, and the next pass of the loop sees `WaitTimeOut` and breaks. One missing reply is therefore treated exactly like a node that has disappeared.

Take a port type with four ports where the reply for port 1 is lost. Today port 0 is stored, the request for port 1 runs into the timeout, and the loop breaks at its next pass. Ports 2 and 3 are never requested, nor is any later type. What remains is a short port list, and outside the LC_CONFIGX debug level the only hint is the timeout line.

I want two levels of tolerance. A request that times out is sent again, up to three requests for one port, which covers the ordinary lost message. If all three run into the timeout, the port is given up but the scan continues. Only when two ports in a row have stayed without a complete answer do I take the node as gone. In the example, a reply to the second request for port 1 leaves the result the same as an undisturbed scan, and ports 2 and 3 follow normally.

Simply clearing `WaitTimeOut` at the top of the loop and moving on would be shorter, but it loses a port for every lost message. It would also let a dead node cost a full timeout for every port it claims to have. Repeating without an upper limit has the opposite fault: one port that never answers would hold the scan forever. With the 1500 ms timer, the limits I choose mean a dead node ends the scan after about nine seconds instead of one and a half. That is the price of the change.

A silent port must not just be left out. `SetFlatPortNumber` hands out a running number per port type, so a missing port would shift every later port of that type down by one. With port 1 skipped, port 2 would take flat index 1 instead of 2. I therefore enter the silent port with `ValidPort` set to false and let it take its number. For type 0x02 and port 1 the key is 0x0201, built from enum and number, and port 2 still gets index 2.

The entry is only made when the key is not in the list yet. A port can have sent a first part and then failed to send the continuation the handler was waiting for. In that case the item already exists with real parameters, and overwriting it with an empty one would throw away good data. It keeps what it has, and the log line says that no complete answer came, which is true for both cases.

Repeating a request brings a new hazard: two replies for the same port. The first reply may merely be late, arrive after the repeat has gone out, and be accepted; the reply to the repeat comes afterwards. Once the next port is outstanding, the comparison with `PortIndex - 1` rejects it. Before that, while nothing is outstanding, the present handler would accept it and set the handle a second time. The next wait would then be released without any reply of its own.

So the handler must only accept a reply while a request is open, and the timer must only count while one is open. Both go through `EndRequest`, which checks and clears `WaitFor_MSG_LC_CONFIGX` under a small lock and tells the caller whether it was the one to end the request. If a reply and a timeout come at the same moment, exactly one of them wins. Each finished request then sets the handle once, so no stale signal is left over.

This makes the order of sending important. Today the flag is set and the timer started after `OnNewMessage` returns. With the stricter check, a very quick reply would find no open request and be dropped. `RequestPort` therefore opens the request first and sends afterwards. The timer now also covers the time the event handler needs to send, which I accept, because the worst outcome is one unnecessary repeat. An elapsed event left over from an earlier request can likewise only cause a repeat.

The continuation case needs the same care. When `ProcessMessage` returns true, the handler opens the wait again and does not set the handle, so the scanning thread stays blocked. Between the two steps no request is open, and a second part processed on another thread in that moment would be ignored. Messages probably arrive one after another on a single thread, which still has to be checked. If they do not, the timeout leads to a repeat, and the port is not lost straight away.

Closing the queue can no longer happen in the timer callback, because the repeated request still needs its reply to come through. I move the close into the branch that gives up on the node, so that case still shuts the queue as soon as the scan ends. Late replies after that point would be ignored anyway, since no request is open. That also keeps them from adding to the port list behind the scan's back.

The end condition of the loop has to change as well. It currently demands `!WaitTimeOut` before it accepts that the last type is done. If the very last port is silent but the scan is not given up, `WaitTimeOut` is still true at that point, so the loop would not see that it has finished and would probably step beyond the last entry of the type list. `WaitTimeOut` now only describes how the latest request ended, so it no longer belongs in that condition.

The program creates this handler with its parameterless constructor and keeps it in a public field of the node, and I touch none of that. What an observer can notice is repeated requests, entries with `ValidPort` false for silent ports, later ports that used to be missing, a longer wait on a dead node, and two new log lines. I write those two at every debug level, as the timeout line already is, because a skipped port or an ended scan should not be silent. The existing timeout text stays as it is.

A test should connect a fake node to `NewMsgEvent` and post replies through `PostMessage`. Dropping one reply must give a complete list with two requests for that port. Never answering port 1 must give three requests, an invalid entry with flat index 1, and index 2 for port 2. A silent last port of the last type must end the scan cleanly. A node that never answers must see six requests when it claims at least two ports, and a duplicated reply must not release the wait for the following port.

@@ -4,8 +4,10 @@
  * its parameters for each port. GetAllPortInfos resets the shared state and prepares the list.
  * ReadEveryPort then walks the port types and port indexes, sending one request and blocking on an
  * AutoResetEvent. Replies posted into a queue reach MessageQueue_Enqueued, which checks each one
- * against the current type and index, parses it and releases the wait; a 1500 ms timer releases
- * the wait instead and ends the scan. Requests and log text leave through events raised to the
+ * against the current type and index, parses it and releases the wait. When a 1500 ms timer
+ * releases the wait instead, the request is repeated; a port that stays silent is listed as not
+ * available and the scan goes on, until several ports in a row are silent.
+ * Requests and log text leave through events raised to the
  * master, and after the scan each input port is queried for its key state.
  */
 using System;
@@ -46,16 +48,34 @@
         PortTypeHandler _PortTypeH = new PortTypeHandler();
 
         /// <summary>
-        /// Per-request timeout: it is started after each send and stopped when a matching reply
-        /// arrives.
+        /// Per-request timeout: it is started just before each send and stopped when a matching
+        /// reply arrives.
         /// </summary>
         System.Timers.Timer
             _Timer_WaitFor_MSG_LC_CONFIGX = new System.Timers.Timer();               // _X_ Timer
 
         /// <summary>
+        /// Number of requests sent for one port before it is given up. Each one may wait for the
+        /// full 1500 ms timeout.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// Number of given up ports in a row after which the node is taken as gone and the scan
+        /// ends.
+        /// </summary>
+        private const int MaxSilentPorts = 2;
+
+        /// <summary>
+        /// Guards WaitFor_MSG_LC_CONFIGX and WaitTimeOut, so that either the reply or the timeout
+        /// ends a request, never both.
+        /// </summary>
+        private readonly object _RequestLock = new object();
+
+        /// <summary>
         /// WaitFor_MSG_LC_CONFIGX is true while a request is outstanding; AllPortsDone marks the
         /// current type as finished; FirstRound picks the first type without advancing;
-        /// WaitTimeOut, set by the timer, ends the scan.
+        /// WaitTimeOut tells that the latest request was ended by the timer.
         /// </summary>
         bool
             WaitFor_MSG_LC_CONFIGX,
@@ -203,7 +223,7 @@
                         InitWaitForMessageTimer();
                         //Attach event
                         MessageQueue.Enqueued += new EventHandler(MessageQueue_Enqueued);
-                        // Blocks this thread until every type is read or a timeout occurs.
+                        // Blocks this thread until every type is read or the node stays silent.
                         ReadEveryPort();
                     }
                     else
@@ -308,7 +328,10 @@
                     // Compare the port enumaration
                     if ((i >= 0) && (i + 1 < _mqi.message.Length)
                         && (_mqi.message[i] == _PortTypeH.PortTypeList[PortTypeIndex].portenum)
-                        && (_mqi.message[i + 1] == (byte)(PortIndex - 1)))
+                        && (_mqi.message[i + 1] == (byte)(PortIndex - 1))
+                        // Last test, as it ends the request: a second reply to a repeated
+                        // request finds nothing outstanding and is dropped.
+                        && EndRequest(false))
                     {
                         if (this.NodeToAsk.DebugLevel == (int)DBLevel.LC_CONFIGX)
                         {
@@ -316,12 +339,8 @@
                                                                         + ", PortIndex = " + string.Format("{0:x2}", (byte)(PortIndex - 1))
                                                                         + "\n", _NodeAdr, true, true);
                         }
-                        // A port info has been received in response to the previous command
-                        // stop the timer
-                        _Timer_WaitFor_MSG_LC_CONFIGX.Stop();
-                        // change the state of the WaitFor-Flags
-                        WaitFor_MSG_LC_CONFIGX = false;
-                        WaitTimeOut = false;
+                        // A port info has been received in response to the previous command,
+                        // EndRequest has stopped the timer and changed the WaitFor-Flags
                         bool x = false;
                         // Extract the message and put it on the port
                         x = ProcessMessage(_mqi);
@@ -331,8 +350,7 @@
                         // otherwise the handle is set and the next request can go out.
                         if (x)
                         {
-                            WaitFor_MSG_LC_CONFIGX = true;
-                            _Timer_WaitFor_MSG_LC_CONFIGX.Start();
+                            BeginRequest();
                         }
                         else
                         {
@@ -520,13 +538,104 @@
         }
 
         /// <summary>
-        /// Request loop of the scan. Each pass either moves on to the next port type, or sends
-        /// MSG_LC_CONFIGX_GET for one port and blocks until the reply handler or the timer releases
-        /// it. It stops on a timeout or after the last type, and the return value is always 0.
+        /// Marks a request as outstanding and starts its timeout.
+        /// </summary>
+        private void BeginRequest()
+        {
+            lock (_RequestLock)
+            {
+                WaitTimeOut = false;
+                WaitFor_MSG_LC_CONFIGX = true;
+                _Timer_WaitFor_MSG_LC_CONFIGX.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding request, either by its reply or by the timeout. Returns false if
+        /// no request is outstanding; the caller must then leave the scan alone.
+        /// </summary>
+        private bool EndRequest(bool TimedOut)
+        {
+            lock (_RequestLock)
+            {
+                if (!WaitFor_MSG_LC_CONFIGX)
+                {
+                    return false;
+                }
+                _Timer_WaitFor_MSG_LC_CONFIGX.Stop();
+                WaitFor_MSG_LC_CONFIGX = false;
+                WaitTimeOut = TimedOut;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends MSG_LC_CONFIGX_GET for one port and blocks until its reply is complete, repeating
+        /// the request after a timeout. Returns false if MaxRequestAttempts requests timed out.
+        /// </summary>
+        private bool RequestPort(byte RequestEnum, byte PortNum)
+        {
+            for (int Attempt = 1; Attempt <= MaxRequestAttempts; Attempt++)
+            {
+                byte[] bl1 = new byte[2];
+                bl1[0] = RequestEnum;
+                bl1[1] = PortNum;
+                // Spaces consecutive requests by at least 10 ms.
+                Thread.Sleep(10);
+                //start the timeout timer
+                if (this.NodeToAsk.DebugLevel == (int)DBLevel.LC_CONFIGX)
+                {
+                    OnTxtMessage(ErrorMessageHead + "_Timer_WaitFor_MSG_LC_CONFIGX.Start()\n", _NodeAdr, true, true);
+                }
+                // The request must be outstanding before it is sent, or a quick reply would be
+                // dropped.
+                BeginRequest();
+                OnNewMessage(_NodeAdr, (int)MSG.BIDIB_MSG_LC_CONFIGX_GET, "MSG_LC_CONFIGX_GET", bl1);
+                // Blocks until MessageQueue_Enqueued sets the handle for the matching reply, or
+                // the timer sets it on timeout.
+                _waitHandle.WaitOne();
+                if (!WaitTimeOut)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enters a port that was given up into PortList as not available, so that the ports after
+        /// it keep their flat index. A port that has sent a part of its parameters stays as it is.
+        /// </summary>
+        private void AddSilentPort(byte PortNum)
+        {
+            byte _PortEnum = _PortTypeH.PortTypeList[PortTypeIndex].portenum;
+            ushort PortKey = (ushort)((_PortEnum << 8) + PortNum);
+
+            OnTxtMessage(ErrorMessageHead + "PortEnum: 0x" + string.Format("{0:x2}", _PortEnum)
+                                        + ", PortNum = " + string.Format("{0:x2}", PortNum)
+                                        + ", no complete answer to " + MaxRequestAttempts + " requests\n", _NodeAdr, true, true);
+            if (NodeToAsk.PortList.Find(Item => Item.key == PortKey) == null)
+            {
+                PortListItem _pli = new PortListItem();
+                _pli.key = PortKey;
+                _pli.Number = PortNum;
+                _pli.Enum = _PortEnum;
+                _pli.ValidPort = false;
+                NodeToAsk.PortList.Add(_pli);
+                SetFlatPortNumber(_pli);
+            }
+        }
+
+        /// <summary>
+        /// Request loop of the scan. Each pass either moves on to the next port type, or reads one
+        /// port with RequestPort. It stops after MaxSilentPorts ports in a row without an answer or
+        /// after the last type, and the return value is always 0.
         /// </summary>
         private byte ReadEveryPort()
         {
             byte _Ret = 0;
+            // Ports given up since the last answered one
+            int SilentPorts = 0;
             bool BoolPortTypeHandling = false;
             int Value = 0;
 
@@ -552,22 +661,20 @@
                 {
                     OnTxtMessage(ErrorMessageHead + "ReadEveryPort() ------------------------------------------ \n", _NodeAdr, true, true);
                 }
-                // Check WaitFor Flags and Timeout
-                if (WaitTimeOut)
-                {
-                    if (this.NodeToAsk.DebugLevel == (int)DBLevel.LC_CONFIGX)
-                    {
-                        OnTxtMessage(ErrorMessageHead + "WaitTimeOut == true\n", _NodeAdr, true, true);
-                    }
-                    // A single missing reply ends the whole scan, and the remaining ports and
-                    // types are not requested.
+                // Is the node still there?
+                if (SilentPorts >= MaxSilentPorts)
+                {
+                    OnTxtMessage(ErrorMessageHead + SilentPorts + " ports in a row without an answer, scan ended\n", _NodeAdr, true, true);
+                    // The remaining ports and types are not requested, and replies still under
+                    // way are not wanted any more.
                     _Timer_WaitFor_MSG_LC_CONFIGX.Stop();
+                    MessageQueue.Close();
                     break;
                 }
                 // Test for end of queue and all Ports Type done; the one pass of the
-                // port-programming feature covers every type.
-                if (!WaitTimeOut
-                    && (BoolPortTypeHandling || PortTypeIndex >= ((_PortTypeH.PortTypeList.Count - 1))) && AllPortsDone)
+                // port-programming feature covers every type. The last port may have been silent,
+                // so WaitTimeOut does not matter here.
+                if ((BoolPortTypeHandling || PortTypeIndex >= ((_PortTypeH.PortTypeList.Count - 1))) && AllPortsDone)
                 {
                     if (this.NodeToAsk.DebugLevel == (int)DBLevel.LC_CONFIGX)
                     {
@@ -642,33 +749,25 @@
                         {
                             OnTxtMessage(ErrorMessageHead + "PortIndex = " + PortIndex + ", portenum = " + _PortTypeH.PortTypeList[PortTypeIndex].portenum + ", nf.value = " + nf.value + "\n", _NodeAdr, true, true);
                         }
-                        byte[] bl1 = new byte[2];
                         //if feature = FEATURE_CTRL_PORT_PROGRAMMING => no query of the PortType
-                        if (BoolPortTypeHandling)
+                        byte RequestEnum = 0;
+                        if (!BoolPortTypeHandling)
                         {
-                            bl1[0] = 0;
+                            RequestEnum = _PortTypeH.PortTypeList[PortTypeIndex].portenum;
+                        }
+
+                        // Post-increment: the request carries the old index, which the reply
+                        // handler compares against PortIndex - 1.
+                        byte RequestIndex = PortIndex++;
+                        if (RequestPort(RequestEnum, RequestIndex))
+                        {
+                            SilentPorts = 0;
                         }
                         else
                         {
-                            bl1[0] = _PortTypeH.PortTypeList[PortTypeIndex].portenum;
+                            SilentPorts++;
+                            AddSilentPort(RequestIndex);
                         }
-
-                        // Post-increment: the request carries the old index, which the reply
-                        // handler compares against PortIndex - 1.
-                        bl1[1] = PortIndex++;
-                        // Spaces consecutive requests by at least 10 ms.
-                        Thread.Sleep(10);
-                        OnNewMessage(_NodeAdr, (int)MSG.BIDIB_MSG_LC_CONFIGX_GET, "MSG_LC_CONFIGX_GET", bl1);
-                        WaitFor_MSG_LC_CONFIGX = true;
-                        //start the timeout timer
-                        if (this.NodeToAsk.DebugLevel == (int)DBLevel.LC_CONFIGX)
-                        {
-                            OnTxtMessage(ErrorMessageHead + "_Timer_WaitFor_MSG_LC_CONFIGX.Start()\n", _NodeAdr, true, true);
-                        }
-                        _Timer_WaitFor_MSG_LC_CONFIGX.Start();
-                        // Blocks until MessageQueue_Enqueued sets the handle for the matching
-                        // reply, or the timer sets it on timeout.
-                        _waitHandle.WaitOne();
                     }
                     else
                     {
@@ -890,23 +989,24 @@
         }
 
         /// <summary>
-        /// Timeout path: it clears the wait flag, sets WaitTimeOut so ReadEveryPort breaks out,
-        /// closes the queue, and sets the handle to wake the blocked loop. This log line is written
-        /// at every debug level.
+        /// Timeout path: it ends the request as timed out and sets the handle to wake RequestPort,
+        /// which repeats the request or gives the port up. The queue stays open for the reply to
+        /// the next request. This log line is written at every debug level.
         /// </summary>
         private void WaitFor_MSG_LC_CONFIGX_TimerEvent(Object myObject, ElapsedEventArgs e)
         {
-            _Timer_WaitFor_MSG_LC_CONFIGX.Stop();
-            WaitFor_MSG_LC_CONFIGX = false;
-            WaitTimeOut = true;
+            // The reply may have ended the request while this event was on its way.
+            if (!EndRequest(true))
+            {
+                return;
+            }
             OnTxtMessage(ErrorMessageHead + " Timeout: No message from Node in the last 500 ms.\n", _NodeAdr, true, true);
-            MessageQueue.Close();
             _waitHandle.Set();
         }
 
         /// <summary>
-        /// Gives each newly seen port a running number within its port type, in the order of first
-        /// replies. For example, the first three servo ports found get 0, 1 and 2 whatever their
+        /// Gives each port newly entered into PortList, silent ones included, a running number
+        /// within its port type. For example, the first three servo ports get 0, 1 and 2 whatever their
         /// port numbers are; the counters are reset at the start of GetAllPortInfos.
         /// </summary>
         private void SetFlatPortNumber(PortListItem _pli)
